The 32-bit and 64-bit flag structs accept any integer as a flag index. An index outside the struct's width silently lands on an unrelated flag: setting flag 32 in the 32-bit struct turns on flag 0, clearing it turns flag 0 off, and asking about it reports flag 0's state. Negative indexes wrap in the same way. One bad index therefore corrupts or misreports a valid flag. An index that the struct cannot hold should leave the flags untouched when set or cleared, and should read as not active. Valid indexes must behave exactly as today.

Both flag structs turn a caller's index into a mask by shifting a one to the left, and nothing looks at the index first. C# does not treat an oversized shift count as an error or as a shift to zero. It masks the count, keeping the low five bits for a 32-bit operand and the low six for a 64-bit one. The existing comments describe this wrap as a fact, but for a set of numbered flags it is a fault: an index that has no bit of its own borrows somebody else's.

The 32-bit case is easy to follow with numbers. Starting from a value of 0, Active(32) computes 1 << 32, which is 1, so the value becomes 1 and IsActive(0) answers true although nobody set flag 0. Starting from 5, which has bits 0 and 2 set, Remove(32) clears bit 0 and leaves 4. With a value of 2, IsActive(33) tests bit 1 and answers true. After the change those three give a value of 0, a value of 5 and false.

Negative indexes go wrong the same way, only at the other end. In the 32-bit struct, -1 masks down to 31, so Active(-1) sets the top bit. In the 64-bit struct the same index masks to 63, and 64 masks to 0. A value of -1 is a common way to say "none" or "not found", so this side of the range matters as much as the upper one, and the check has to cover both bounds.

The range question is the same for setting, clearing and testing, so I want it answered in one place per struct: a small private static check that accepts 0 to 31 in one and 0 to 63 in the other. Each of the three methods asks it before shifting. Repeating the comparison with literal bounds in six bodies would work too, but it invites one of them drifting to the wrong limit. The two structs share no base, so each keeps its own check next to its own IsActive.

The real choice is what to do with a bad index. Throwing an ArgumentOutOfRangeException would be louder, but these methods have never thrown for an index, and a game that carries on today with a stray value would start failing in the middle of whatever it was doing. Ignoring the call is the milder repair, and it has a clear meaning: the flag does not exist, so it can be neither set nor cleared, and it is never active. The cost is that a wrong index goes unreported, which it already does now.

I also considered simply shifting a wider operand in the 32-bit struct and casting the result back. With a ulong, 1 << 32 cast to uint is indeed 0, but index 64 wraps to bit 0 again and -1 becomes 63. That only moves the boundary and does nothing for the 64-bit struct. An explicit comparison is plainer and complete.

For indexes inside the range the mask expressions stay as they are, so results there do not move. Index 31 still reaches the top bit through the int-to-uint cast, and index 63 still reaches the top bit of the ulong. The accessor that returns IsActive(index) picks up the new answer for free, and so does anything else that goes through these methods. Where several indexes are passed in turn, an invalid one is skipped and does not stop the others.

There is one difference a caller could notice beyond the corrupted neighbour. Today, setting 32 and then asking about 32 answers true, because both calls wrap to bit 0. Afterwards it answers false. Code that leans on this by accident has one bit standing for two flags, so its answers are already unreliable. The player code calls statFlag.Active(idx) and overFlag.Remove(key), and the lineup screen tests addFilter.IsActive((int)filter). Whether any of those values can leave the range still has to be checked; if one does, that set probably belongs in the wider struct.

The comments need attention along with the code. The ones beside the 32-bit methods and the 64-bit Active state that the index wraps, which stops being true for callers. I would rewrite them to say what happens to an out-of-range index and keep the shift rule as the reason the check exists, since a reader could otherwise take the check for needless caution and drop it.

A test should pin the edges for each struct: the lowest and highest valid index can be set, read and cleared, while -1 and the first index past the top leave the value alone and read as false. The starting value matters. Clearing should begin with every bit set and setting should begin with none, because a wrapped index is only visible when it has a bit to change. The read check should also begin with every bit set, so that a wrapped test would answer true.

@@ -44,8 +44,11 @@
     //----------------------------------------------------------------------------
     public void Active(int index)
     {
-        // The shift is done on int, whose shift count uses only the low five bits, so index 32
-        // sets bit 0; index 31 sets the top bit through the int-to-uint cast.
+        // An index outside 0 to 31 has no bit here and is ignored. Unchecked, the shift would use
+        // only the low five bits of index, and index 32 would set bit 0.
+        if (!IsValidIndex(index)) return;
+
+        // Index 31 sets the top bit through the int-to-uint cast.
         value |= (uint)(1 << index);
     }
     //----------------------------------------------------------------------------
@@ -59,7 +62,10 @@
     //----------------------------------------------------------------------------
     public void Remove(int index)
     {
-        // Clears one bit with the inverted mask; the same five-bit shift rule applies.
+        // An index outside 0 to 31 is ignored, so it can't clear the bit it would wrap to.
+        if (!IsValidIndex(index)) return;
+
+        // Clears one bit with the inverted mask.
         value &= ~((uint)(1 << index));
     }
     //----------------------------------------------------------------------------
@@ -73,9 +79,21 @@
         get { return IsActive(index); }
     }
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// True for the indexes 0 to 31, which have a bit in value. C# masks a shift count instead of
+    /// rejecting it, so the methods that shift by a caller's index ask this first.
+    /// </summary>
+    private static bool IsValidIndex(int index)
+    {
+        return (0 <= index && index < 32) ? true : false;
+    }
+    //----------------------------------------------------------------------------
     public bool IsActive(int index)
     {
-        // Tests with a uint mask; the shift count is again taken modulo 32.
+        // A flag that can't be stored is never active.
+        if (!IsValidIndex(index)) return false;
+
+        // Tests with a uint mask.
         return ((value & (1u << index)) > 0) ? true : false;
     }
     //----------------------------------------------------------------------------
@@ -120,7 +138,10 @@
     //----------------------------------------------------------------------------
     public void Active(int index)
     {
-        // A ulong shift uses the low six bits of index, so index 64 wraps to bit 0.
+        // An index outside 0 to 63 has no bit here and is ignored. Unchecked, the ulong shift
+        // would use only the low six bits of index, and index 64 would set bit 0.
+        if (!IsValidIndex(index)) return;
+
         value |= (1ul << index);
     }
     //----------------------------------------------------------------------------
@@ -134,6 +155,9 @@
     //----------------------------------------------------------------------------
     public void Remove(int index)
     {
+        // An index outside 0 to 63 is ignored, so it can't clear the bit it would wrap to.
+        if (!IsValidIndex(index)) return;
+
         value &= ~(1ul << index);
     }
     //----------------------------------------------------------------------------
@@ -148,8 +172,20 @@
         get { return IsActive(index); }
     }
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// True for the indexes 0 to 63, which have a bit in value. C# masks a shift count instead of
+    /// rejecting it, so the methods that shift by a caller's index ask this first.
+    /// </summary>
+    private static bool IsValidIndex(int index)
+    {
+        return (0 <= index && index < 64) ? true : false;
+    }
+    //----------------------------------------------------------------------------
     public bool IsActive(int index)
     {
+        // A flag that can't be stored is never active.
+        if (!IsValidIndex(index)) return false;
+
         return ((value & (1ul << index)) > 0) ? true : false;
     }
     //----------------------------------------------------------------------------
